Every registered item rolls the right hand by the same angle, because the only control is the single backhand angle setting. A light weapon and a heavy one that share the mace secondary swing can't get different amounts of roll, and a grip that needs the roll reversed can't get it at all. Registering an item should optionally carry its own multiplier on that angle. Items registered as they are today must behave exactly as before.

At present `RollItems` is a `HashSet<int>` of stable prefab-name hashes. `LateUpdate` only asks whether the visible right item's hash is in that set. Once it is, the rotation is `ModSettings.BackhandAngle.Value * w` about `ModSettings.BackhandAxis`. Nothing about the particular item reaches that multiplication, so every registered item shares one angle. Registration is the one place where per-item knowledge enters the component, so that is where a factor belongs.

I'm turning the set into a `Dictionary<int, float>` from hash to angle factor. `RegisterItem` gets an optional `angleScale` parameter that defaults to 1. The existing call `BackhandRoll.RegisterItem(name)` still compiles and stores a factor of 1. The class is internal, so there are no outside binary callers to worry about. In `LateUpdate`, `Contains` becomes `TryGetValue` into a local `scale`, initialised to 1f the same way `t` is initialised before `TryStateTime`. The angle then becomes `BackhandAngle.Value * scale * w`.

A per-item axis or a second global setting would be heavier, and neither matches the need. The axis is shared on purpose, and a setting cannot name items. I keep the weight curve and the phase logic as they are: scale only affects how far the hand turns, not when it turns.

Re-registration needs a decision. The `HashSet.Add` semantics returned false for a name already present, and that stays. I also keep the factor from the first registration rather than overwriting it. Registration probably runs again whenever item data is rebuilt, and a later plain `RegisterItem(name)` with the default 1 should not silently wipe a custom factor. The doc comment says this.

A negative factor simply flips the roll direction, which is the useful case for a reversed grip, so I don't clamp it. A factor of 0 makes the roll a no-op while the phase log still reports "rolling" or "rolled". That is acceptable, since the weight really is non-zero. The phase log prints the setting's angle, not the scaled one. That matches its wording, which reports the setting next to the axis, so it stays. The comment on the rotation line gets a scaled example so it stays true.

Take a 40 degree setting at weight 0.5. Today any registered item rolls 20 degrees. With the change, an item registered with no scale still rolls 20 degrees, one registered with 0.5 rolls 10, and one registered with -1 rolls -20. Tests should pin down a few things. The default registration must give unchanged angles. A second registration must return false and keep the first factor. An unregistered right item must still go to the "idle" phase.

@@ -43,18 +43,24 @@
             AccessTools.FieldRefAccess<VisEquipment, int>("m_rightItem");
         /// <summary>
         /// Stable hashes of registered prefab names, compared with the int that VisEquipment keeps
-        /// in m_rightItem.
+        /// in m_rightItem, each mapped to the factor its roll angle is multiplied by.
         /// </summary>
-        private static readonly System.Collections.Generic.HashSet<int> RollItems = new System.Collections.Generic.HashSet<int>();
+        private static readonly System.Collections.Generic.Dictionary<int, float> RollItems = new System.Collections.Generic.Dictionary<int, float>();
 
         private Player _player;
         private string _phase = "idle";
 
         /// <summary>
-        /// Returns false when the name was already registered.
+        /// Registers an item whose roll is <see cref="ModSettings.BackhandAngle"/> times
+        /// <paramref name="angleScale"/>; a negative scale rolls the other way. Returns false when
+        /// the name was already registered, in which case the scale it was first registered with
+        /// stays.
         /// </summary>
-        public static bool RegisterItem(string prefabName) {
-            return RollItems.Add(prefabName.GetStableHashCode());
+        public static bool RegisterItem(string prefabName, float angleScale = 1f) {
+            int hash = prefabName.GetStableHashCode();
+            if (RollItems.ContainsKey(hash)) return false;
+            RollItems.Add(hash, angleScale);
+            return true;
         }
 
         private void Awake() {
@@ -68,7 +74,8 @@
         private void LateUpdate() {
             if (_player == null || !ModSettings.On) return;
             VisEquipment vis = VisRef(_player);
-            if (vis == null || !RollItems.Contains(RightItemRef(vis))) {
+            float scale = 1f;
+            if (vis == null || !RollItems.TryGetValue(RightItemRef(vis), out scale)) {
                 SetPhase("idle", 0f, 0f);
                 return;
             }
@@ -91,9 +98,9 @@
                 ModLog.Warn("BackhandRoll: no right hand bone on " + _player.GetPlayerName());
                 return;
             }
-            // The angle scales with the weight; e.g. a 40 degree setting at weight 0.5 rolls 20
-            // degrees.
-            hand.localRotation = hand.localRotation * Quaternion.AngleAxis(ModSettings.BackhandAngle.Value * w, ModSettings.BackhandAxis);
+            // The angle scales with the weight and the item's scale; e.g. a 40 degree setting at
+            // weight 0.5 rolls 20 degrees, or 10 degrees for an item registered with scale 0.5.
+            hand.localRotation = hand.localRotation * Quaternion.AngleAxis(ModSettings.BackhandAngle.Value * scale * w, ModSettings.BackhandAxis);
             SetPhase(w >= 1f ? "rolled" : "rolling", t, w);
         }
 
